Values assigned to a weekly-hours-and-lessons object can change or go missing without the caller knowing. Under V4, 7.9 lessons become 7 and the company ID never reaches the letter; under V5 lessons are limited to two decimals; and a value the letter refuses only shows up in the trace. Callers need to be able to ask the object which assigned values its letter does not hold as given, and why. Migrating a V4 object to V5 should also carry over the lessons as they were assigned, not the cut-down number. Setters must still not throw.

The job of this type is to let callers work with one object whether the data follows V4 or V5. The two schemas do not accept the same things, so the nested classes adapt what they are given. That adaptation is deliberate, but it is silent. Someone who assigns a property has no way to learn from the object that something else was stored, short of reading the value back and comparing it by hand.

I see three distinct ways a value goes astray. The V4 lessons setter passes the value through decimal.Truncate, and the V5 one passes it through EnsureNDecimals with a count of 2. The V4 ID is a plain auto-property that never touches the letter. And every setter that writes to the letter catches any exception and only writes it to TraceMT, so a refused value leaves the letter as it was while the calling code carries on. These have different remedies, so the object should say which one happened and not just raise a flag.

The truncation also has a consequence inside this type. The V4 Migrate fills a new V5 from this.WeeklyLessons, which reads the letter, and by then the fraction is gone. If I assign 7.9 to a V4 object and migrate it, the V5 setter receives 7, although two decimals would have held 7.9 perfectly well. The loss comes from V4, yet it survives into a schema that has no need of it.

Throwing from the setters would make the problem visible, but it would break every caller that relies on today's tolerance, and truncation under V4 is not an error anyway. Dropping the truncation is no option either, since the V4 setter intends that letter to receive whole lesson counts only. So the stored values stay exactly as they are, and the object gains a memory of what it was asked to store.

I put that memory in the nested classes, because only their setters know both the assigned and the stored value. A small log keeps at most one entry per property, with the property's name, the assigned value and the kind of deviation: rounded, not in the schema, or rejected. The outer class exposes the entries through a read-only Deviations property that asks its strategy. I do not extend IWeeklyHoursAndLessonsIDType, since other types may implement it; an internal interface does the job, and a strategy without it simply yields an empty list.

Take a V4 object and assign 7.9 to WeeklyLessons. Under the present lines the letter gets 7 and nothing else is remembered. Under the new lines the letter still gets 7, and Deviations holds one entry for WeeklyLessons with the assigned value 7.9 and the kind Rounded. Migrating then hands 7.9 to the V5 setter. Assigning 7 instead leaves no entry, and the migration passes 7 as before.

On V5, assigning 7.125 cannot survive a limit of two decimals, so it shows up as Rounded with 7.125 as the assigned value. Whether the letter then holds 7.12 or 7.13 is up to EnsureNDecimals, and I do not depend on it. The comparison is between decimals by value, so 7 against 7.00 counts as equal and a mere change of scale is not reported.

An entry has to disappear when it no longer applies. Each successful assignment clears or replaces the entry for its own property, so assigning 7.9 and then 8 leaves nothing behind. Setting Untyped swaps the underlying element, so after a successful swap the earlier assignments say nothing about the letter any more. V5 clears its whole log there. V4 forgets only hours and lessons, because its ID lives in the object and is still missing from the letter. A failing Untyped setter is traced as today and leaves the log alone.

Migration needs one extra precaution. The letter is reachable through IEnvelope.Letter, so someone can change the lessons on it directly, without passing through the V4 setter. If 7.9 was assigned and the letter was later changed to 5, carrying 7.9 into V5 would resurrect an outdated number. I therefore use the remembered value only while its truncation still equals what the letter holds; otherwise the letter wins, which is the present behaviour.

Rejected values are not carried over by Migrate. If the V4 letter refused a number, the letter's own content remains the truth, and the entry on the V4 object tells the caller what was refused. One corner follows from keeping a single entry per property: if 7.9 is truncated and a later assignment is refused, the entry becomes Rejected and the migration passes 7. That is no worse than today, and keeping a history for it would be more machinery than the case deserves.

The V4 ID needs a real setter in place of the auto-property. A non-null ID is recorded as not in the schema, and null removes the record, since nothing is then missing. Migrate keeps copying the ID as it does now, including a null one. If the V5 letter should refuse null, the migrated object would list that as rejected; I expect it simply accepts it, but that still has to be checked.

The log belongs to the wrapper object, not to the letter. CompanyWorkingTimeIDType creates a fresh wrapper from its letter each time WeeklyHoursAndLessons is read, and when it migrates it does the same again, so that path has no assignments to remember and passes the same numbers as before. The benefit goes to code that holds on to the object it assigned to. The property's comment should say so, because otherwise someone will look for deviations on a freshly read wrapper. The cost is one small log per nested object, which seems acceptable.

Some comments need attention. The one on the V5 hours setter says the caller never sees a failure, which will only be true of the exception itself. The remark on the outer ID property calls the V4 version an auto-property, which it will no longer be. The opening description of migration should mention that lessons travel as assigned where V4 kept only the whole number.

Tests should pin down 7.9 and 7 on V4, both for the entry and for the migrated value, and the same 7.9 with the letter altered directly before migrating. They should also cover an ID set and then cleared on V4, more than two decimals on V5, a refused value that leaves the letter unchanged and raises no exception, and a replaced Untyped on both versions. A last case should check that a list taken earlier does not change when a later assignment does, since callers receive a snapshot.

@@ -4,8 +4,10 @@
  * ElmVersion or from the runtime type of an existing letter object, and forwards the properties,
  * metadata, ToString, Clone and IEnvelope members to it. The nested V5 and V4 classes each hold a
  * schema-specific letter, apply their own rounding on WeeklyLessons, and trace setter failures
- * instead of throwing. Migrate turns a V4 instance into a new V5 one by copying its values, and
- * turns a V5 instance into a wrapper around itself.
+ * instead of throwing. Deviations lists the assigned values that the letter does not hold as
+ * given. Migrate turns a V4 instance into a new V5 one by copying its values, with the lessons as
+ * they were assigned where the V4 letter kept only the whole number, and turns a V5 instance into
+ * a wrapper around itself.
  */
 using Alririo;
 
@@ -81,8 +83,23 @@
         }
         
         /// <summary>
-        /// On V5 this is stored on the letter. On V4 it is an auto-property of the V4 object
-        /// itself, because the V4 letter has no such field.
+        /// The assigned values that the letter does not hold as given, at most one per property.
+        /// The list is a snapshot and is empty when nothing was altered. It belongs to this object
+        /// and not to the letter, so a new wrapper around the same letter starts without entries.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<Deviation> Deviations {
+            get {
+                IDeviationSource source = (this.strategy as IDeviationSource);
+                if ((source == null)) {
+                    return new DeviationLog().ToReadOnly();
+                }
+                return source.Deviations;
+            }
+        }
+        
+        /// <summary>
+        /// On V5 this is stored on the letter. On V4 it is kept in the V4 object itself, because
+        /// the V4 letter has no such field.
         /// </summary>
         public virtual string companyWeeklyHoursAndLessonsID {
             get {
@@ -212,11 +229,107 @@
         }
         
         /// <summary>
+        /// Why the letter does not hold a value as it was assigned.
+        /// </summary>
+        public enum DeviationKind {
+            
+            /// <summary>
+            /// The letter holds the value with fewer decimals.
+            /// </summary>
+            Rounded,
+            
+            /// <summary>
+            /// The schema version of the letter has no field for the value.
+            /// </summary>
+            NotInSchema,
+            
+            /// <summary>
+            /// Storing the value failed, and the failure was traced.
+            /// </summary>
+            Rejected
+        }
+        
+        /// <summary>
+        /// One assigned value that the letter does not hold as given.
+        /// </summary>
+        public sealed class Deviation {
+            
+            internal Deviation(string propertyName, object assignedValue, DeviationKind kind) {
+                this.PropertyName = propertyName;
+                this.AssignedValue = assignedValue;
+                this.Kind = kind;
+            }
+            
+            public string PropertyName { get; private set; }
+            
+            /// <summary>
+            /// The value as the caller passed it, before any rounding.
+            /// </summary>
+            public object AssignedValue { get; private set; }
+            
+            public DeviationKind Kind { get; private set; }
+        }
+        
+        /// <summary>
+        /// Lets the outer class reach the deviations of either nested class.
+        /// </summary>
+        internal interface IDeviationSource {
+            
+            System.Collections.ObjectModel.ReadOnlyCollection<Deviation> Deviations {
+                get;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the latest deviation of each property.
+        /// </summary>
+        internal sealed class DeviationLog {
+            
+            private readonly System.Collections.Generic.List<Deviation> entries = new System.Collections.Generic.List<Deviation>();
+            
+            internal void Record(string propertyName, object assignedValue, DeviationKind kind) {
+                this.Forget(propertyName);
+                this.entries.Add(new Deviation(propertyName, assignedValue, kind));
+            }
+            
+            /// <summary>
+            /// Compares by numeric value, so 7 and 7.00 are no deviation.
+            /// </summary>
+            internal void RecordStored(string propertyName, decimal assignedValue, decimal storedValue) {
+                if ((assignedValue == storedValue)) {
+                    this.Forget(propertyName);
+                }
+                else {
+                    this.Record(propertyName, assignedValue, DeviationKind.Rounded);
+                }
+            }
+            
+            internal void Forget(string propertyName) {
+                this.entries.RemoveAll(entry => (entry.PropertyName == propertyName));
+            }
+            
+            internal void Clear() {
+                this.entries.Clear();
+            }
+            
+            internal Deviation Find(string propertyName) {
+                return this.entries.Find(entry => (entry.PropertyName == propertyName));
+            }
+            
+            internal System.Collections.ObjectModel.ReadOnlyCollection<Deviation> ToReadOnly() {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<Deviation>(this.entries.ToArray());
+            }
+        }
+        
+        /// <summary>
         /// Derives from WeeklyHoursAndLessonsType.V5 and hands the same letter to that base, so
         /// members not overridden here read and write the same letter. This class adds the ID
         /// property and its own setters for hours and lessons.
         /// </summary>
-        public class V5 : WeeklyHoursAndLessonsType.V5, IWeeklyHoursAndLessonsIDType, IWeeklyHoursAndLessonsType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
+        public class V5 : WeeklyHoursAndLessonsType.V5, IWeeklyHoursAndLessonsIDType, IWeeklyHoursAndLessonsType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IDeviationSource {
+            
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly DeviationLog deviations = new DeviationLog();
             
             /// <summary>
             /// The Common.V5 letter that holds the data; IEnvelope.Letter returns it as is.
@@ -247,13 +360,16 @@
                     return this.letter.WeeklyHours;
                 }
                 // A failure from the letter's setter is caught, formatted with FormatMessageTree
-                // and written to TraceMT, so the caller never sees it. Every setter in the nested
-                // classes of this file follows the same pattern.
+                // and written to TraceMT, so no exception reaches the caller. The refused value is
+                // listed in Deviations. Every setter in the nested classes that writes to the
+                // letter follows the same pattern, except that Untyped only traces.
                 set {
                     try {
                         this.letter.WeeklyHours = value;
+                        this.deviations.Forget(nameof(WeeklyHours));
                     }
                     catch (System.Exception trace) {
+                        this.deviations.Record(nameof(WeeklyHours), value, DeviationKind.Rejected);
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
                     }
                 }
@@ -268,9 +384,12 @@
                         // The value passes through EnsureNDecimals with a count of 2 before it is
                         // stored. An integral value copied over from V4, such as 7, also takes
                         // this path during Migrate.
-                        this.letter.WeeklyLessons = Alririo.DecimalExtensions.EnsureNDecimals(value, 2);
+                        decimal stored = Alririo.DecimalExtensions.EnsureNDecimals(value, 2);
+                        this.letter.WeeklyLessons = stored;
+                        this.deviations.RecordStored(nameof(WeeklyLessons), value, stored);
                     }
                     catch (System.Exception trace) {
+                        this.deviations.Record(nameof(WeeklyLessons), value, DeviationKind.Rejected);
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
                     }
                 }
@@ -286,8 +405,10 @@
                 set {
                     try {
                         this.letter.companyWeeklyHoursAndLessonsID = value;
+                        this.deviations.Forget(nameof(companyWeeklyHoursAndLessonsID));
                     }
                     catch (System.Exception trace) {
+                        this.deviations.Record(nameof(companyWeeklyHoursAndLessonsID), value, DeviationKind.Rejected);
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
                     }
                 }
@@ -301,6 +422,8 @@
                 set {
                     try {
                         this.letter.Untyped = value;
+                        // Earlier assignments say nothing about the new element.
+                        this.deviations.Clear();
                     }
                     catch (System.Exception trace) {
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
@@ -308,6 +431,12 @@
                 }
             }
             
+            public virtual System.Collections.ObjectModel.ReadOnlyCollection<Deviation> Deviations {
+                get {
+                    return this.deviations.ToReadOnly();
+                }
+            }
+            
             public override string ToString() {
                 return this.letter.ToString();
             }
@@ -387,7 +516,13 @@
         /// Wraps a SalaryDeclaration.V4 letter. It derives directly from XTypedElement and passes
         /// nothing to its base, so each member here reads or writes the letter explicitly.
         /// </summary>
-        public class V4 : Xml.Schema.Linq.XTypedElement, IWeeklyHoursAndLessonsIDType, IWeeklyHoursAndLessonsType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
+        public class V4 : Xml.Schema.Linq.XTypedElement, IWeeklyHoursAndLessonsIDType, IWeeklyHoursAndLessonsType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IDeviationSource {
+            
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly DeviationLog deviations = new DeviationLog();
+            
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private string unstoredID;
             
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclaration.V4.WeeklyHoursAndLessonsType letter;
@@ -414,8 +549,10 @@
                 set {
                     try {
                         this.letter.WeeklyHours = value;
+                        this.deviations.Forget(nameof(WeeklyHours));
                     }
                     catch (System.Exception trace) {
+                        this.deviations.Record(nameof(WeeklyHours), value, DeviationKind.Rejected);
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
                     }
                 }
@@ -429,9 +566,12 @@
                     try {
                         // decimal.Truncate discards the fraction toward zero: 7.9 becomes 7 and
                         // -2.5 becomes -2, so this letter only ever receives whole lesson counts.
-                        this.letter.WeeklyLessons = decimal.Truncate(value);
+                        decimal stored = decimal.Truncate(value);
+                        this.letter.WeeklyLessons = stored;
+                        this.deviations.RecordStored(nameof(WeeklyLessons), value, stored);
                     }
                     catch (System.Exception trace) {
+                        this.deviations.Record(nameof(WeeklyLessons), value, DeviationKind.Rejected);
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
                     }
                 }
@@ -445,6 +585,9 @@
                 set {
                     try {
                         this.letter.Untyped = value;
+                        // The ID stays listed, because it is still held outside the letter.
+                        this.deviations.Forget(nameof(WeeklyHours));
+                        this.deviations.Forget(nameof(WeeklyLessons));
                     }
                     catch (System.Exception trace) {
                         Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
@@ -454,11 +597,28 @@
             
             /// <summary>
             /// Kept in this object only and never written to the letter, so it appears in none of
-            /// the letter's output. Migrate is the path that carries it into a V5 letter.
+            /// the letter's output. Migrate is the path that carries it into a V5 letter. Until
+            /// then any ID other than null is listed in Deviations.
             /// </summary>
             public virtual string companyWeeklyHoursAndLessonsID {
-                get;
-                set;
+                get {
+                    return this.unstoredID;
+                }
+                set {
+                    this.unstoredID = value;
+                    if ((value == null)) {
+                        this.deviations.Forget(nameof(companyWeeklyHoursAndLessonsID));
+                    }
+                    else {
+                        this.deviations.Record(nameof(companyWeeklyHoursAndLessonsID), value, DeviationKind.NotInSchema);
+                    }
+                }
+            }
+            
+            public virtual System.Collections.ObjectModel.ReadOnlyCollection<Deviation> Deviations {
+                get {
+                    return this.deviations.ToReadOnly();
+                }
             }
             
             public override string ToString() {
@@ -523,10 +683,26 @@
                 // implicit conversion. Only these three values are copied.
                 return (WeeklyHoursAndLessonsIDType)new V5() {
                     WeeklyHours = this.WeeklyHours,
-                    WeeklyLessons = this.WeeklyLessons,
+                    WeeklyLessons = this.GetLessonsToMigrate(),
                     companyWeeklyHoursAndLessonsID = this.companyWeeklyHoursAndLessonsID
                 };
             }
+            
+            /// <summary>
+            /// Yields the lessons as assigned, fraction included, as long as the letter still holds
+            /// their whole number. If the letter was changed directly since then, its value wins.
+            /// </summary>
+            private decimal GetLessonsToMigrate() {
+                decimal stored = this.WeeklyLessons;
+                Deviation deviation = this.deviations.Find(nameof(WeeklyLessons));
+                if (((deviation != null) && (deviation.Kind == DeviationKind.Rounded))) {
+                    decimal assigned = (decimal)deviation.AssignedValue;
+                    if ((decimal.Truncate(assigned) == stored)) {
+                        return assigned;
+                    }
+                }
+                return stored;
+            }
 
             /// <summary>
             /// Returns this object's own Query, not the letter's.
